Screens are misjudged at both ends of their life. A fragment that has been added to a transaction but is not yet attached is reported as finished, so waiting for it to reach the foreground gives up at once with false. At the other end, a screen that manages its own lifecycle can be reported as in the foreground although its activity is already finishing, and callers then go on to use a closing screen. A fragment about to be attached should count as alive and be waited for, and a finishing activity should always end the wait with false.

IsFinishedOrFinishing documents itself as true once the screen has no activity any more. For that, however, the getter only tests whether ScreenActivity gives null, and for a fragment that is simply fragment.Activity. A fragment has no activity at two different times: after it has been detached, and before its transaction has run. The present test reads both as the end, so the "any more" in the comment is not what the code checks.

ForegroundActive inherits that mistake. For a screen that is not an IManagedLifecycle, the loop asks IsFinishedOrFinishing first and returns false when it is true. Take a plain fragment that has been added to a transaction and committed, where the commit has not been executed yet. Activity is null, IsFinishedOrFinishing is true, and the first pass returns false. The fragment may be resumed a moment later, but the caller has already been told that it is gone. IdentityUtils awaits exactly this answer and branches on false, so its work is probably dropped without reason.

The second fault is in the other arm of the same condition. When the screen is an IManagedLifecycle, only lifecycle.IsDestroyed is asked, and nothing looks at the activity. After Finish is called, Android keeps an activity resumed until it gets round to pausing it. In that interval IsDestroyed is false and IsResumed is probably still true, so the method returns true for a closing activity. The comment promises false for a finished screen, and a dialog started on the strength of that true would be shown on something about to disappear.

For the first fault I need to tell "not yet" from "no longer" without any state, since an interface can hold no instance field. The framework already offers the distinction: a fragment is given its FragmentManager when it is added to a transaction, gets its activity only when that transaction runs, and loses both when it is finally detached. So a fragment with a manager and no activity is waiting to be attached. I also require that the manager is not destroyed, because a fragment queued on a dead activity will never arrive and the loop would otherwise have no way out.

I considered remembering inside ForegroundActive whether an activity had ever been seen, and treating null as the end only after that. It would leave IsFinishedOrFinishing wrong for everyone who reads it directly, and a fragment that was already detached when the wait began would be polled for ever. A time limit on the null state would avoid the endless loop, but it would be a guess about how long a transaction may take. Asking the manager answers both cases from facts.

For the second fault, the tempting step is to ask IsFinishedOrFinishing in the lifecycle arm too. That goes too far: it is true for anything without an activity, so a service that implements IManagedLifecycle would get false where today its own lifecycle decides. I therefore want a narrower question, whether there is an activity and it is finishing or destroyed. With no activity the answer is no, and lifecycle.IsDestroyed goes on deciding alone. The getter can use the same question, so the finishing test is written once.

With values: for the committed but unattached plain fragment, Activity is null, FragmentManager is set and its IsDestroyed is false. Today IsFinishedOrFinishing gives true and ForegroundActive gives false; afterwards the property gives false, fragment.IsResumed is false, and the loop delays 100 milliseconds and asks again until the fragment resumes. For a managed activity with IsDestroyed false, IsResumed true and IsFinishing true, today's answer is true and the new one is false.

Some cases deliberately stay put. A fragment in no transaction at all has neither manager nor activity and still counts as finished, as does a detached one. A plain service still has no activity, so its wait still ends with false. A plain activity exposes no resumed state, so it still counts as in the foreground while it lives; I say so in the comment instead of letting "resumed" promise more. One consequence needs stating too: a waiting fragment is now unfinished while PlatformCanShowRichUI is still false for it, so that comment should mention it. A fragment added to a transaction that nobody ever commits is waited for until its manager is destroyed, which seems the honest reading.

Tests should pin down the fragment at each stage: in no transaction, added and uncommitted, attached, resumed and removed, checking the property and the result of the wait. A further one should call Finish on a resumed managed activity and expect false straight away, and another should cover a managed service with no activity, whose answer must still follow its own lifecycle. Screens that supply their own IsFinishedOrFinishing keep their own answer, so it still has to be checked whether any of them repeats the old null test.

@@ -15,20 +15,23 @@
     {
         /// <summary>
         /// True once the screen has no activity any more, or its activity is finishing or
-        /// destroyed.
+        /// destroyed. A fragment that is in a transaction but not attached yet is not finished;
+        /// one that is in no transaction counts as finished, as a detached one does.
         /// </summary>
         bool IsFinishedOrFinishing
         {
             get
             {
-                var activity = ScreenActivity(this);
-                return activity == null || activity.IsFinishing || activity.IsDestroyed;
+                if (AwaitsActivity(this))
+                    return false;
+                return ScreenActivity(this) == null || HasEndingActivity(this);
             }
         }
 
         /// <summary>
         /// Whether this screen can show dialogs: an activity or a fragment in one can, a service
-        /// cannot.
+        /// cannot. A fragment still waiting to be attached cannot either, though it is not
+        /// finished; ForegroundActive waits until it can.
         /// </summary>
         bool PlatformCanShowRichUI
         {
@@ -46,7 +49,10 @@
 
         /// <summary>
         /// Completes once the screen is in the foreground (resumed): true; or once it is gone
-        /// (finished or destroyed) before that: false.
+        /// (finishing, finished or destroyed) before that: false. A fragment waiting to be attached
+        /// is waited for. Without IManagedLifecycle an activity does not tell whether it is
+        /// resumed, and counts as in the foreground until it finishes; a service without it is
+        /// never in the foreground.
         /// </summary>
         async Task<bool> ForegroundActive()
         {
@@ -55,7 +61,8 @@
             var fragment = screen as Fragment;
             while (true)
             {
-                if (lifecycle != null ? lifecycle.IsDestroyed : IsFinishedOrFinishing)
+                // A finishing activity stays resumed until it is paused, so look for the end first.
+                if (lifecycle != null ? lifecycle.IsDestroyed || HasEndingActivity(this) : IsFinishedOrFinishing)
                     return false;
                 if (lifecycle != null ? lifecycle.IsResumed : fragment != null ? fragment.IsResumed : true)
                     return true;
@@ -82,5 +89,31 @@
             var fragment = screen as Fragment;
             return fragment != null ? fragment.Activity : screen as Activity;
         }
+
+        /// <summary>
+        /// Whether the screen is in an activity that is finishing or destroyed; false for a screen
+        /// without an activity, which may be a service or a fragment not attached yet.
+        /// </summary>
+        private static bool HasEndingActivity(IContextProvider provider)
+        {
+            var activity = ScreenActivity(provider);
+            return activity != null && (activity.IsFinishing || activity.IsDestroyed);
+        }
+
+        /// <summary>
+        /// Whether the screen is a fragment that is still to be attached to its activity. A
+        /// fragment has its manager from when it is added to a transaction, its activity only from
+        /// when the transaction runs, and loses both when it is detached at its end. A destroyed
+        /// manager attaches nothing any more.
+        /// </summary>
+        private static bool AwaitsActivity(IContextProvider provider)
+        {
+            object screen = provider;
+            var fragment = screen as Fragment;
+            if (fragment == null || fragment.Activity != null)
+                return false;
+            var manager = fragment.FragmentManager;
+            return manager != null && !manager.IsDestroyed;
+        }
     }
 }
